Flow lookups have both an "active" and an "aborted" form, but task lookups only have "active". A caller who wants aborted tasks has to call the raw status lookup with the status names typed by hand, and can easily forget that paused items count as aborted here. That would give a different answer from the flow lookups.

Task lookups should offer an aborted form in both the process/version and the entity shape, with the same meaning the flow lookups use. The status names behind each named state should be defined once, so flows and tasks cannot drift apart.

This service is a thin forwarder over an engine from TaskRepositoryEngineFactory. Its one piece of behaviour of its own is turning named states into status lists. "Active" becomes "Running", and "aborted" becomes "Aborted" plus "Paused". For flows, both named states exist in both lookup shapes: process code and version, or entity name, each with a data filter. For tasks there is only GetActiveTaskID, in both shapes. The doc comment even says "there is no aborted counterpart for tasks".

That gap is awkward because aborted tasks are still reachable, just not through the named-state vocabulary the class exists to provide. A caller can use the params overload of GetTaskID and type the statuses itself. Here the mapping is easy to get wrong. The file's own comment stresses that paused flows count as aborted and not as active. Someone writing the task call by hand could pass only "Aborted" and get a smaller set than the matching flow lookup, and nothing would flag it.

The cause is that the status names live as literals inside each method. "Running" appears four times and the "Aborted", "Paused" pair twice. Adding task variants in the same style would add a third and a fourth copy of the pair. Any later change to what "aborted" means would then have to touch four places consistently.

So I want two things with one purpose: a named-state lookup for aborted tasks, and one definition of each named state shared by flows and tasks. I'll add two private static helpers, ActiveStatuses and AbortedStatuses. Each returns a freshly built array. The flow methods and the task methods all pass that array into the existing params overloads of GetFlowID and GetTaskID.

Static readonly arrays would look tidier, but I'm choosing helpers that build a new array each time on purpose. Today each call with literal params gets its own new array. The engine implementation lives elsewhere, and I don't want to assume it never sorts, rewrites or keeps the array it receives. A shared static array would expose every later lookup to such a change. Building a new array keeps exactly the current guarantee. The cost is one small allocation per call, which is what the params call already allocates.

Passing a string[] where params string[] is expected binds the array directly, so the engine gets the same contents in the same order as now. Take GetActiveFlowID("P1", 2, "x"). Today it calls GetFlowID("P1", 2, "x", "Running"), and the engine gets a one-element array holding "Running". Afterwards it calls GetFlowID("P1", 2, "x", ActiveStatuses()), and the engine still gets exactly {"Running"}. GetAbortedFlowID("Order", "x") gets {"Aborted", "Paused"} in that order, before and after. No flow result changes.

I checked overload resolution, since the class has several GetFlowID and GetTaskID overloads. GetTaskID(processCode, version, unitCode, data, AbortedStatuses()) has an int in second position, so only the process-code overload fits. GetTaskID(unitCode, entity, data, AbortedStatuses()) has four arguments with a string second, so the process-code overload does not apply. The single-string filter overload also does not apply. The same reasoning holds for the two GetFlowID shapes. No call becomes ambiguous or silently switches overload.

The new public methods are GetAbortedTaskID(processCode, version, unitCode, data) and GetAbortedTaskID(unitCode, entity, data). They mirror GetActiveTaskID exactly in parameter order, and the name follows the existing GetAbortedFlowID pattern, so callers can guess it. Take GetAbortedTaskID("P1", 2, "U1", "x"). Today there is no such call; the closest a caller could write is GetTaskID("P1", 2, "U1", "x", "Aborted"), which misses paused tasks. With the new method, the engine receives "P1", 2, "U1", "x" and {"Aborted", "Paused"}. That is the same status set GetAbortedFlowID uses.

The interface ITaskRepositoryService probably declares the existing lookups. These additions sit on the class only, so nothing that implements or consumes the interface breaks. WorkflowService constructs the class directly, so it can reach the new methods when it needs them. Whether they should also go on the interface is a separate decision, probably worth making once a caller through the interface wants them. I'm not widening it here.

Some comments become false and have to change. The header comment describes the named states as if only the flow form existed; I'll add that both states apply to flows and tasks. The GetActiveTaskID doc comment says outright that there is no aborted counterpart for tasks, so it must now say the aborted task lookup uses the same statuses as the flow one. The new aborted-task methods get a short comment that paused tasks land in this list and not the active one, matching the flow wording. The helpers get comments saying why they return a new array each time.

Edge cases are mostly inherited. A null unitCode, entity or data is forwarded to the engine just as GetActiveTaskID forwards it today; I add no checks, because the rest of the class adds none. The raw GetTaskID and GetFlowID params overloads are untouched, so a caller passing an empty status list still sends an empty list, as the GetFlowID comment promises. The constructor, the managed-context registration under "taskRepositoryEngine", and the load, save and delete forwarding stay as they are.

A test with a stub engine should pin down a few things. Both GetAbortedTaskID overloads must pass exactly {"Aborted", "Paused"}, in that order, with the other arguments unchanged. Both GetActiveTaskID overloads and all four flow named-state methods must still pass the same arrays as before. Two consecutive calls must hand the engine distinct array instances, so a stub that clears the array it receives cannot affect the next lookup. That last check is what justifies building the array in a method rather than holding a static field.

@@ -2,8 +2,9 @@
  * Forwards task persistence and ID lookups to a task repository engine made by
  * TaskRepositoryEngineFactory. The constructor stores that engine in the managed workflow context.
  * The lookup methods turn named states into status lists: "active" means "Running", while
- * "aborted" covers both "Aborted" and "Paused". Lookups come in two forms, keyed either by process
- * code and version or by an entity name, each filtered by a data string.
+ * "aborted" covers both "Aborted" and "Paused". Both named states apply to flows and to tasks
+ * alike. Lookups come in two forms, keyed either by process code and version or by an entity
+ * name, each filtered by a data string.
  */
 using System.Collections.Generic;
 using VALRELIO.Workflow.TaskRepositoryEngines;
@@ -15,6 +16,24 @@
     public class TaskRepositoryService : ServiceImpl, ITaskRepositoryService
     {
         private ITaskRepositoryEngine _engine;
+
+        /// <summary>
+        /// Status list behind the "active" named state. A new array is built on every call so
+        /// that no engine can alter the list seen by later lookups.
+        /// </summary>
+        private static string[] ActiveStatuses()
+        {
+            return new string[] { "Running" };
+        }
+
+        /// <summary>
+        /// Status list behind the "aborted" named state. Paused counts as aborted for flows and
+        /// tasks alike.
+        /// </summary>
+        private static string[] AbortedStatuses()
+        {
+            return new string[] { "Aborted", "Paused" };
+        }
 
         public TaskRepositoryService()
             : base()
@@ -53,7 +72,7 @@
 
         public string[] GetActiveFlowID(string processCode, int version, string data)
         {
-            return GetFlowID(processCode, version, data, "Running");
+            return GetFlowID(processCode, version, data, ActiveStatuses());
         }
 
         /// <summary>
@@ -62,7 +81,7 @@
         /// </summary>
         public string[] GetAbortedFlowID(string processCode, int version, string data)
         {
-            return GetFlowID(processCode, version, data, "Aborted", "Paused");
+            return GetFlowID(processCode, version, data, AbortedStatuses());
         }
 
         /// <summary>
@@ -80,12 +99,12 @@
         /// </summary>
         public string[] GetActiveFlowID(string entity, string data)
         {
-            return GetFlowID(entity, data, "Running");
+            return GetFlowID(entity, data, ActiveStatuses());
         }
 
         public string[] GetAbortedFlowID(string entity, string data)
         {
-            return GetFlowID(entity, data, "Aborted", "Paused");
+            return GetFlowID(entity, data, AbortedStatuses());
         }
 
         public string[] GetFlowID(string entity, string data, params string[] status)
@@ -94,12 +113,21 @@
         }
 
         /// <summary>
-        /// Active task lookup means the status is "Running"; there is no aborted counterpart for
-        /// tasks.
+        /// Active task lookup means the status is "Running"; aborted task lookup uses the same
+        /// "Aborted" and "Paused" statuses as the flow lookups.
         /// </summary>
         public string[] GetActiveTaskID(string processCode, int version, string unitCode, string data)
         {
-            return GetTaskID(processCode, version, unitCode, data, "Running");
+            return GetTaskID(processCode, version, unitCode, data, ActiveStatuses());
+        }
+
+        /// <summary>
+        /// Paused tasks are counted as aborted, matching GetAbortedFlowID, so a paused task appears
+        /// here and not in the active list.
+        /// </summary>
+        public string[] GetAbortedTaskID(string processCode, int version, string unitCode, string data)
+        {
+            return GetTaskID(processCode, version, unitCode, data, AbortedStatuses());
         }
 
         public string[] GetTaskID(string processCode, int version, string unitCode, string data, params string[] status)
@@ -109,7 +137,16 @@
 
         public string[] GetActiveTaskID(string unitCode, string entity, string data)
         {
-            return GetTaskID(unitCode, entity, data, "Running");
+            return GetTaskID(unitCode, entity, data, ActiveStatuses());
+        }
+
+        /// <summary>
+        /// This overload selects aborted tasks by unit, entity and data, with the same status
+        /// mapping as the process code form.
+        /// </summary>
+        public string[] GetAbortedTaskID(string unitCode, string entity, string data)
+        {
+            return GetTaskID(unitCode, entity, data, AbortedStatuses());
         }
 
         public string[] GetTaskID(string unitCode, string entity, string data, params string[] status)
